The browser profile picker is awkward to use. When it opens, nothing is selected, even if the profile text box already holds a valid profile folder name. The list also loses its selection whenever the filter text changes, and that includes the moment the search box is clicked and its placeholder clears. The only way to confirm a choice is to select an item and then press the button.

The picker should open with the current profile already highlighted and in view. It should keep the selection while filtering as long as that entry still matches. Double-clicking an entry, or pressing Enter in the list, should confirm the choice just like the button does.

Today `ListBrowserProfiles` fills the `ListBox` with one `ListBoxItem` per profile. Each item has the display text as `Content` and the directory name as `Tag`. Nothing is selected, and `profileInput`, which the caller passes in, is only written to and never read. If that box already holds "Profile 2", the user still has to hunt through the list for the matching entry. A preselection is the obvious gap, because the method already holds everything it needs: the directory names in the tags and the text box itself.

The second weakness is in the `TextChanged` handler. It clears `profileListBox.Items` and re-adds fresh `ListBoxItem` objects on every keystroke, and the comment there admits that any selection is lost while typing. That also happens without typing. The `GotFocus` handler replaces the placeholder with an empty string, which raises `TextChanged` and rebuilds the list. So simply clicking into the search box throws away a selection, and with a preselection added that would happen almost every time. I therefore need to remember the selected directory name before `Items.Clear()` and select the new item carrying the same tag during the rebuild. I compare directory names rather than item objects, because the items are brand new each time. The tags come from one browser's data folder, so at most one item can match, and an exact comparison is enough since both sides come from the same `profiles` list.

I considered filtering in place, for example with a view filter, so the items would survive and keep their selection. That would restructure the whole rebuild loop, which this change does not need. Remembering one string and restoring it touches two short places and keeps the present behaviour otherwise intact.

For the preselection itself, I take `profileInput.Text`, trim it, and if it is not empty, walk the items once and select the first whose tag equals it ignoring case. Profile folder names on Windows are case-insensitive, so "profile 2" typed by hand should still find "Profile 2". Because the selection is made before the window is shown, the list may not have containers yet. I therefore call `ScrollIntoView` from the window's `Loaded` event rather than right away, so an entry far down a long list is actually brought into view. If the text matches nothing, for example a stale name or a Firefox folder that no longer exists, nothing is selected, exactly as today.

Confirming now needs three triggers: the button, a double-click and Enter. Rather than copying the body of the current `Click` handler three times, I move it into a local function. It keeps the same guard: with nothing selected it does nothing and the window stays open. It still casts `SelectedItem` to `ListBoxItem`, writes `Tag.ToString()` into `profileInput` and closes the window. The button's handler becomes a call to it, so pressing the button behaves exactly as before. I place the local function after the button is created and before any handler refers to it, so all captured locals are definitely assigned.

The double-click needs care. `MouseDoubleClick` on a `ListBox` also fires for double-clicks on its scroll bar or on the empty area below the last item. A naive handler would then confirm whatever was selected earlier. So I resolve `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement`. I act only when that returns a `ListBoxItem`, select it explicitly and then confirm. I check that the source is a `DependencyObject` before passing it, because `ContainerFromElement` does not accept null.

For Enter I use `PreviewKeyDown` on the list rather than `KeyDown`. That way the handler runs before the list's own keyboard handling can swallow the key. It only marks the event handled when something is selected, so with an empty selection Enter passes through as before. I deliberately leave the search box alone. Making Enter in the filter confirm would be a separate decision, and a window-wide default button would also catch Enter on controls where that is surprising. Checking `Key.Enter` requires `System.Windows.Input`, so I add that using directive. None of the names used in the file clash with types in that namespace.

Comments need mending in several places. The summary says `profileInput` changes only when the select button is pressed, which becomes false, and it should now mention the preselection too. The rebuild comment saying the selection is lost while typing becomes false. The note before `ShowDialog` says the call returns once the select button closes the window, and that needs to name the other two ways as well.

Here is one example. Say the folder holds "Default" with display name "Work" and "Profile 2" with display name "Alice", and the box contains "Profile 2". Today the list opens as "Alice", "Work" with nothing highlighted. With the change, "Alice" is highlighted and in view. The user types "ali", and today the rebuilt list shows "Alice" unselected. With the change, "Alice" stays selected, and pressing Enter writes "Profile 2" into the box and closes the window. Double-clicking "Work" instead writes "Default".

There is an edge case in the same example. If the user types "wor", "Alice" is filtered out, so nothing is selected after that rebuild. If the user then clears the box, "Alice" reappears but is not reselected, because the remembered value at that step was null. I think that is acceptable: the selection follows what is visible rather than an invisible history. Firefox works the same way, since its tags are the raw folder names, so a box containing "abcd.default" preselects the entry shown with that same text.

Callers see no change in signature or in the case where nothing is chosen. The method still blocks in `ShowDialog`, still leaves `profileInput` untouched when the user closes the window, and still reports failures in a message box. A test should cover several things. With a matching value in the text box, the item with that tag starts selected, and matching ignores case. A filter that keeps the selected entry leaves it selected, and one that drops it leaves nothing selected. A double-click on an item writes its tag. A double-click outside any item, or Enter with nothing selected, leaves the window open and the text unchanged.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObsaVan.Models;
 using Newtonsoft.Json;
 
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Blocks until the selection window closes, because the window is shown with ShowDialog;
-        /// profileInput changes only if the user presses the select button with an item selected.
+        /// profileInput changes only if the user confirms an item by pressing the select button,
+        /// double-clicking it, or pressing Enter in the list. When the window opens, the entry whose
+        /// directory name matches profileInput's current text (ignoring case) is preselected.
         /// </summary>
         private void ListBrowserProfiles(string browser, TextBox profileInput)
         {
@@ -222,6 +225,28 @@
                     profileListBox.Items.Add(item);
                 }
 
+                // Preselect the profile already written in profileInput, compared without regard
+                // to case because profile folder names on Windows are case-insensitive. A value
+                // that matches no entry leaves the list without a selection.
+                string currentProfile = profileInput.Text?.Trim();
+                if (!string.IsNullOrEmpty(currentProfile))
+                {
+                    foreach (ListBoxItem candidate in profileListBox.Items)
+                    {
+                        if (string.Equals(candidate.Tag as string, currentProfile, StringComparison.OrdinalIgnoreCase))
+                        {
+                            profileListBox.SelectedItem = candidate;
+                            break;
+                        }
+                    }
+                }
+
+                // Bring a preselected entry into view once the window has laid out the list.
+                profilesWindow.Loaded += (s, e) => {
+                    if (profileListBox.SelectedItem != null)
+                        profileListBox.ScrollIntoView(profileListBox.SelectedItem);
+                };
+
                 // Set up search text changed event to filter profiles
                 searchBox.TextChanged += (s, e) => {
                     string searchTerm = searchBox.Text;
@@ -230,7 +255,9 @@
                     if (searchTerm == "Tìm kiếm profile...") return;
 
                     // The list is rebuilt from the captured profiles list on every text change
-                    // rather than filtered in place, so any selection is lost while typing.
+                    // rather than filtered in place, so the selected directory name is remembered
+                    // first and selected again if that profile still matches the filter.
+                    string selectedDir = (profileListBox.SelectedItem as ListBoxItem)?.Tag as string;
                     profileListBox.Items.Clear();
                     var filteredProfiles = profiles;
 
@@ -254,6 +281,10 @@
                             Tag = profile.Value
                         };
                         profileListBox.Items.Add(item);
+                        // Tags are directory names, unique within one browser's data folder, so
+                        // at most one item matches.
+                        if (selectedDir != null && profile.Value == selectedDir)
+                            profileListBox.SelectedItem = item;
                     }
                 };
 
@@ -265,10 +296,11 @@
                     Margin = new Thickness(0, 5, 0, 0)
                 };
 
-                // Handle profile selection button click
-                selectButton.Click += (s, e) => {
-                    // Pressing the button with nothing selected does nothing and leaves the window
-                    // open.
+                // Writes the chosen directory name into profileInput and closes the window; shared
+                // by the select button, double-clicking an item and pressing Enter in the list.
+                void ConfirmSelection()
+                {
+                    // With nothing selected this does nothing and leaves the window open.
                     if (profileListBox.SelectedItem != null)
                     {
                         // Every item put in the list is a ListBoxItem whose Tag was set from the
@@ -278,13 +310,38 @@
                         profileInput.Text = selectedItem.Tag.ToString();
                         profilesWindow.Close();
                     }
+                }
+
+                // Handle profile selection button click
+                selectButton.Click += (s, e) => ConfirmSelection();
+
+                // Double-clicking an item selects it and confirms at once. Double-clicks on the
+                // scroll bar or on empty space below the items are ignored, so they cannot
+                // confirm an earlier selection by accident.
+                profileListBox.MouseDoubleClick += (s, e) => {
+                    if (e.OriginalSource is DependencyObject source &&
+                        ItemsControl.ContainerFromElement(profileListBox, source) is ListBoxItem clicked)
+                    {
+                        profileListBox.SelectedItem = clicked;
+                        ConfirmSelection();
+                    }
+                };
+
+                // Enter in the list confirms the highlighted item, the same as the button; with
+                // nothing selected the key is left unhandled.
+                profileListBox.PreviewKeyDown += (s, e) => {
+                    if (e.Key == Key.Enter && profileListBox.SelectedItem != null)
+                    {
+                        e.Handled = true;
+                        ConfirmSelection();
+                    }
                 };
 
                 mainPanel.Children.Add(selectButton);
                 profilesWindow.Content = mainPanel;
-                // Content must be assigned before ShowDialog; the call returns once the select
-                // button closes the window or the user closes it, and in the latter case
-                // profileInput keeps its previous text.
+                // Content must be assigned before ShowDialog; the call returns once a selection
+                // is confirmed (button, double-click or Enter) or the user closes the window, and
+                // in the latter case profileInput keeps its previous text.
                 profilesWindow.ShowDialog();
             }
             catch (Exception ex)
